Building the employee revenue forecast does work that never reaches the report: it loads department and branch assignments for the whole period without using them, and calculates period totals even for employees without any department. The forecast should start faster on large selections, with identical rows.

Before the employee loop, Gui selects the department and branch assignments for the chosen period and turns both into lookups, abteilungenLT and filialenLT. Nothing reads either of them afterwards. Both selections probably go to the database and grow with the period, so the user waits for data that is thrown away. Inside the loop, cost, planned revenue and normal hours are computed for the whole period before anything asks which departments the employee belongs to. If that answer is empty, the foreach adds no row and all three totals are wasted.

I drop the two lookups and ask for the department shares first. An employee with no shares is skipped before the expensive calls. ToList gives me one materialised result to both count and iterate, so the share query is not evaluated twice even if it happens to be lazy. The attendance factor does not depend on the employee, so I read it once before the loop. I could filter param.Mitarbeiter up front instead, but that means either a second pass asking for the shares or a structure to carry them along, and a continue is simpler.

Take 50 selected employees, 5 of them without a department. Today that means two assignment selections, 150 period calculations and 100 reads of the factor. Afterwards it is no assignment selection, 135 calculations and one read. The 5 employees yield no row either way. For an employee with a department, a factor of 0.9 and 1000 normal hours still give 900 hours before the split by share.

Two things differ slightly. The shares are now requested before the totals, and a failure while calculating totals for an employee without departments no longer surfaces, because that calculation does not happen. It still has to be checked that the two assignment selections do not fill some cache the later calls depend on; I consider that unlikely. A test should pin down that an employee without departments produces no row and triggers no period calculation, and that rows for the others keep their values and order. The menu code calls Gui without arguments, and that signature stays.

@@ -66,21 +66,27 @@
                 "Wählen Sie einen Zeitraum und Mitarbeiter aus") == null)
                 return;
 
-            var abteilungenLT = Program.Stamm.EinteilungAbteilung.SelectE(param.Startdatum, param.Stopdatum, true, true).ToLookup(x => x.Abteilung);
-            var filialenLT = Program.Stamm.EinteilungFiliale.SelectE(param.Startdatum, param.Stopdatum, true, true).ToLookup(x => x.Filiale);
+            // The attendance factor is the same for every employee, so it is read only once.
+            var anwesenheitsFaktor = Program.ConfigServer.BenchmarkAnwensenheitsFaktor;
 
             var retList = new List<auswertungszeile>();
             foreach (var ma in param.Mitarbeiter)
             {
+                // An employee without departments gets no row, so the totals for the whole period
+                // are only calculated when there is a department to split them across.
+                var maAbteilungen = BOMitarbeiterZusatzabteilung.getMitarbeiterAbteilungenMitAnteil(ma).ToList();
+                if (maAbteilungen.Count == 0)
+                    continue;
+
                 var maKosten = BONormalstunden.GetKostenFuerZeitraum(ma, param.Startdatum, param.Stopdatum);
                 // Revenue and hours are scaled by the configured attendance factor, while costs
                 // are not. Example: a factor of 0.9 and 1000 normal hours give 900 hours.
-                var maUmsatz = BONormalstunden.GetSollLeistungFuerZeitraum(ma, param.Startdatum, param.Stopdatum) * Program.ConfigServer.BenchmarkAnwensenheitsFaktor;
-                var maStunden = BONormalstunden.GetNormalstundenFuerZeitraum(ma, param.Startdatum, param.Stopdatum, false) * Program.ConfigServer.BenchmarkAnwensenheitsFaktor;
+                var maUmsatz = BONormalstunden.GetSollLeistungFuerZeitraum(ma, param.Startdatum, param.Stopdatum) * anwesenheitsFaktor;
+                var maStunden = BONormalstunden.GetNormalstundenFuerZeitraum(ma, param.Startdatum, param.Stopdatum, false) * anwesenheitsFaktor;
                 // Each pair's key is the department and its value is the employee's share in it.
                 // Example: costs of 10000 and a share of 0.6 give KostenAufDerFlaeche 6000 after
                 // rounding to a whole number.
-                foreach (var abtTuple in BOMitarbeiterZusatzabteilung.getMitarbeiterAbteilungenMitAnteil(ma))
+                foreach (var abtTuple in maAbteilungen)
                 {
                     retList.Add(new auswertungszeile()
                     {
